A guild raid boss group should end once its table rows are used up, but today bosses can keep coming. After the last row, a further spawn cycle brings in a fixed monster that is not in the group. Loading a save of a finished group brings its last boss back. Asking for the loading-screen monster list adds the rows to the live raid again.

A spent or empty group should complete after its delay with no spawn, and stay spent across save and load. The loading-screen list should be the same on every call and leave raid progress alone. The save layout must not change.

The action walks through the table rows that share its group id, and `_currentIndex` says which row comes next. When a row's count runs out the index moves on, so after the last row it equals the number of rows. That value is the natural sign that the raid group is finished, yet none of the code I am looking at treats it that way. Three places do something that puts another boss on the field.

The first such place is the spawn itself. When the delay has elapsed, `IsCompletable` sets `IsDoSpawnComplete` and calls `DowSpawn` without asking whether a row is left. `DowSpawn` then gets null from `GetRaidSpawnData` and falls back to monster id 1073745921, with no string id and a camera scale of 1.7. That looks like a leftover safety net. In play it means one more fight against a monster the group never listed, and the same again on each later cycle that has a death tile.

The second place is `RestoreSpawnData`. It clamps a saved index to `spawnRaidData.Count - 1`. Take a group of three rows that is fully spent: the live index is 3, and that is what a save should hold, since the save covers the current row index. On load, 3 is not below 3, so the index becomes 2. The remaining count for a finished group is probably written as -1, because no row stands at that index, so the last row keeps the full count it has just been given from the table. The final boss is available again. With the new lines, 3 is not greater than 3, the index stays at 3, and the next cycle finds nothing to spawn.

The same clamp has a worse result when the group has no rows at all, for instance because its rows have left the table. A saved index of 0 with a saved count of 2 gives `0 >= 0`, so the index becomes -1, and the valid count is then written to `spawnRaidData[-1]`, which throws. Under the new lines the index stays at 0, the group counts as spent, and the saved count is skipped because there is no row to give it to.

The third place is `PreserveLoadingData`. It adds the matching rows to `spawnRaidData`, the same list the raid spends from, and never clears it first. Before the first update this is mostly hidden, because `InitData` clears the list. But a second early call already returns every id twice. If the call comes after the rows are loaded, a group with rows A and B turns into A, B, A, B in the middle of the raid, and the bosses come round a second time. The new version builds its own list, returns A and B on every call and leaves the live one alone.

These are three symptoms of one gap, so I treat them together: the raid needs a single idea of being finished, and only `InitData` should decide which rows the raid holds. I put the first in a small private check, `IsGroupSpent`, which is true when `_currentIndex` has reached the row count. The second follows from `LoadGroupRows`, which reads the table and returns a fresh list of copies. Both `InitData` and the preview use it, and the duplicated table loop goes away.

I consider clearing the list at the top of `PreserveLoadingData` instead, as that is the shortest change. It cures the doubled ids, but a call during the raid would then refill rows that are already partly spent, since each `SpawnRaidData` carries its remaining count as live state. Separate copies avoid both faults. Having the preview trigger `InitData` is no better, because that would use up the pending restore at a moment when the saved values may not have been read yet.

The position of the finished check matters. I put it inside the branch that is about to spawn, ahead of `IsDoSpawnComplete = true`. When the last boss spawns, the index moves past the end at once while its gauge is still playing. A check at the top of `IsCompletable` would therefore complete that cycle before the gauge reports. Inside the branch it runs only while no boss has been spawned in the cycle, so the last boss still gets its full presentation.

It also has to avoid mistaking rows that are not loaded yet for a finished group, because an empty list looks spent. The branch requires `IsTimeComplete`, and that flag should only turn true in the update step, after the rows are loaded on the first update. By the time the check is reached, an empty list really means an empty group. A finished group therefore still waits out its delay and then completes, and it keeps returning true if it is polled again before the next cycle begins.

With that check in front, the fallback in `DowSpawn` has no purpose. I take the monster id, string id and camera scale straight from the row. I could have left the fixed monster in for groups with no rows, but a raid showing a boss that nobody configured hides the mistake in the table and gives players the wrong fight. An empty group now behaves like a spent one.

For restoring, an index beyond the end, such as 5 with three rows, now settles at 3 rather than 2. The saved count is ignored there, since it belonged to a row that no longer exists, and handing it to a different row was never right. Positions inside the group behave as before: index 1 with count 2 in a three-row group still resumes the second row with two spawns left. Nothing about the layout of the save changes, so existing saves load, and one that holds a finished group now comes back finished.

One consumer deserves a look. `GuildRaidSpawningAction` compares this action's `currentIndex` with its own group index. After loading a finished raid it will now read 3 instead of 2 in the three-row case. That is the value the live action held before the save, so I expect the two to agree better than they do today, but it still has to be checked against how that action restores its own index.

There is also a small side effect on saves made before the first update. If the preview has already been called, the live list is no longer filled by it, so the remaining count is probably saved as -1 rather than as the first row's full count. Loading either one leaves that row at its full count, so play is the same.

Tests should pin the ending first: with a single row of count 1 and a death tile set, the first cycle spawns that monster and waits for the gauge, and the second completes after the delay with no spawn. Next come restores of 3, 5 and 1 into three rows, and of 0 with a count into an empty group. Last, calling `PreserveLoadingData` twice, and once more in the middle of a raid, should return the same ids each time and leave `currentIndex` and the remaining spawns untouched.

@@ -4,8 +4,9 @@
  * loads the matching rows, restores any saved row index and remaining count, and then waits out
  * its delay. Completion depends on a recorded death tile: with none, the action completes at once.
  * Otherwise, once the delay passes, it spawns the current row's monster on that tile, plays a
- * gauge directing object and waits until that directing reports success. Saving and loading cover
- * the setup, the current row index and that row's remaining spawn count.
+ * gauge directing object and waits until that directing reports success; once every row is used
+ * up it completes without spawning. Saving and loading cover the setup, the current row index and
+ * that row's remaining spawn count.
  */
 using System;
 using UnityEngine;
@@ -88,7 +89,7 @@
 
     /// <summary>
     /// Index into spawnRaidData of the row to spawn next; GetRaidSpawnData advances it when a row's
-    /// count runs out.
+    /// count runs out. Once it equals the number of rows the group is spent; see IsGroupSpent.
     /// </summary>
     private int _currentIndex = 0;
     public int currentIndex { get { return _currentIndex; } }
@@ -198,6 +199,14 @@
         // boss or directing object.
         if (IsTimeComplete == true && IsDoSpawnComplete == false)
         {
+            // With every row used up there is no boss left to bring in, so the cycle ends without
+            // a spawn or a gauge. The rows are loaded by now, because the delay only elapses in
+            // UpdateAction, after InitData.
+            if (IsGroupSpent())
+            {
+                return true;
+            }
+
             IsDoSpawnComplete = true;
             actualSpawnPoint = dyingSpawonPoint;
             DowSpawn(actualSpawnPoint);
@@ -245,20 +254,10 @@
         spawnScale = GetRaidMonsterScale();
 
         SpawnRaidData getspawndata = GetRaidSpawnData();
-        int stringdataid = -1;
-        float cameraScale = 1.7f;
-        // With no row left, a fixed monster id, no string id and the default camera scale of 1.7
-        // are used.
-        if (getspawndata == null)
-        {
-            this.dataId = 1073745921;
-        }
-        else
-        {
-            this.dataId = getspawndata.monsterId;
-            stringdataid = getspawndata.stringdataId;
-            cameraScale = getspawndata.camerascale;
-        }
+        // IsCompletable asks for a spawn only while a row is left, so there is always a row here.
+        this.dataId = getspawndata.monsterId;
+        int stringdataid = getspawndata.stringdataId;
+        float cameraScale = getspawndata.camerascale;
 
         // The bonus level rises while the same monster id keeps spawning in a row; see
         // GetReserveBonusLevel.
@@ -309,12 +308,19 @@
     /// </summary>
     private void InitData()
     {
-        // The flag is set first so later updates don't reload; Clear also drops any rows
-        // PreserveLoadingData appended.
+        // The flag is set first so later updates don't reload.
         this.IsInit = true;
-        this.spawnRaidData.Clear();
-
-
+        this.spawnRaidData = LoadGroupRows();
+        this.RestoreSpawnData();
+    }
+
+    /// <summary>
+    /// Builds fresh copies of the table rows that share this action's group id, in table order.
+    /// Every call returns its own list, so spending counts in one never reaches another.
+    /// </summary>
+    private List<SpawnRaidData> LoadGroupRows()
+    {
+        List<SpawnRaidData> groupRows = new List<SpawnRaidData>();
         GuildRaidBossTable[] bosstable = GuildRaidBossTableManager.instance.data;
 
         for (int i = 0; i < bosstable.Length; ++i)
@@ -325,14 +331,24 @@
             }
             SpawnRaidData saveData = new SpawnRaidData(bosstable[i]);
 
-            this.spawnRaidData.Add(saveData);
-        }
-
-        this.RestoreSpawnData();
-    }
-    /// <summary>
-    /// Applies a saved position: the index is clamped to the last row (a saved 5 with three rows
-    /// becomes 2), and a saved count replaces that row's remaining count.
+            groupRows.Add(saveData);
+        }
+
+        return groupRows;
+    }
+
+    /// <summary>
+    /// True when no row is left to spawn. Only meaningful after InitData; a group without any
+    /// rows counts as spent from the start.
+    /// </summary>
+    private bool IsGroupSpent()
+    {
+        return this._currentIndex >= this.spawnRaidData.Count;
+    }
+
+    /// <summary>
+    /// Applies a saved position: an index past the last row leaves the group spent (a saved 5 with
+    /// three rows becomes 3), otherwise a saved count replaces that row's remaining count.
     /// </summary>
     private void RestoreSpawnData() 
     {
@@ -342,12 +358,13 @@
         {
             this._currentIndex = this.restoreIndex;
 
-            if (this._currentIndex >= this.spawnRaidData.Count) 
-            {
-                this._currentIndex = this.spawnRaidData.Count - 1;
-            }
-
-            if (Global.IsValidValue(this.restoreSpawnCount)) 
+            if (this._currentIndex > this.spawnRaidData.Count)
+            {
+                this._currentIndex = this.spawnRaidData.Count;
+            }
+
+            // A spent group has no row that the saved count could belong to.
+            if (IsGroupSpent() == false && Global.IsValidValue(this.restoreSpawnCount))
             {
                 this.spawnRaidData[this.currentIndex].spawanCount = this.restoreSpawnCount;
             }
@@ -410,25 +427,14 @@
     /// <returns></returns>
     public int[] PreserveLoadingData()
     {
-        // Appends the matching rows without clearing the list and returns their monster ids in
-        // table order; InitData later clears and rebuilds the list.
-        GuildRaidBossTable[] bosstable = GuildRaidBossTableManager.instance.data;
-
-        for (int i = 0; i < bosstable.Length; ++i)
-        {
-            if (bosstable[i].spawnGroupId != this.groupId)
-            {
-                continue;
-            }
-            SpawnRaidData saveData = new SpawnRaidData(bosstable[i]);
-
-            this.spawnRaidData.Add(saveData);
-        }
-
-        int[] returnArray = new int[spawnRaidData.Count];
+        // Returns the monster ids of the whole group in table order. It reads its own copies of
+        // the rows, so the rows the raid is spending stay as they are.
+        List<SpawnRaidData> previewRows = LoadGroupRows();
+
+        int[] returnArray = new int[previewRows.Count];
         for (int i = 0; i < returnArray.Length; i++)
         {
-            returnArray[i] = spawnRaidData[i].monsterId;
+            returnArray[i] = previewRows[i].monsterId;
         }
         return returnArray;
     }
